In level 6-1, the acrimsat and sputnik satellites are built without the trailing integer that every other stationary object in the level carries. Meteorite01, Meteorite3, hst and drone all pass it, but the two acrimsat entries and the two sputnik entries leave it out. They therefore get whatever the shorter GameElement constructor supplies, not the value 2 that the level gives its other satellites. As a result, four objects in this level probably behave differently from the comparable satellites beside them. All stationary satellites in the level should carry the same trailing value, and the comments describing that value should match.

`getLevel` builds the level as a flat list of `GameElement` entries. Every entry whose second `Vector3` is zero is a meteorite or a satellite, as opposed to a UFO with a heading. In this file those entries normally end with one extra integer after the `false` flag. Meteorite01 passes 3, Meteorite3 passes 4, and the two satellite names hst and drone pass 2. The comment above the first Meteorite01 spells this out and also notes the exception: "The acrimsat and sputnik entries omit it." The header comment hedges the same way, saying the extra integer appears only "for some names".

That exception is the weakness. acrimsat and sputnik are satellites in the same family as hst and drone. They use the same 50 for the first integer, a similar second integer (20 against 25), and a comparable scale (3 against 2.5). They are only called with eight arguments, so they go through a different `GameElement` constructor overload. That overload probably fills the trailing field with a default of its own rather than 2. The ninth value is the only thing that separates a fully specified satellite from these four. The comment describing the omission reads like a note on an inconsistency, not a deliberate design choice.

Take two concrete entries. At time 3 the hst entry is (3f, "hst", 2.5f, (1, 15, -10), (0, 0, 0), 50, 25, false, 2), so its trailing value is explicitly 2. At time 4 the acrimsat entry is (4f, "acrimsat", 3, (7, -15, -15), (0, 0, 0), 50, 20, false). Its trailing value is whatever the eight-argument constructor uses, probably zero or some other default. The same gap applies to sputnik at 15 and 47 and to acrimsat again at 45. Once I pass 2 to all four, the acrimsat entry at 4 becomes (4f, "acrimsat", 3, (7, -15, -15), (0, 0, 0), 50, 20, false, 2). It then takes the same constructor path and trailing value as hst and drone.

I pick 2 because the file itself ties that value to satellites. Every hst and drone entry uses it, and the meteorite values 3 and 4 are clearly tied to specific meteorite models. One alternative is to rely on the default the short constructor supplies and change only the comment. That keeps the odd behaviour and merely documents it, which is exactly what the current comment already does. Another alternative is to add a satellite-specific overload or helper. That would touch `GameElement`, which lives elsewhere, and would be far more than this level needs. Passing the value explicitly keeps the file in its own style: literal constructor calls, one per line, with everything visible at the call site.

I also keep the other arguments untouched. Scale 3 and second integer 20 stay as they are for acrimsat and sputnik. They may be deliberate differences between satellite models, and nothing in the file suggests they are wrong. Only the missing trailing value is out of line with the pattern the file establishes.

Four call sites change: acrimsat at 4 and 45, and sputnik at 15 and 47. The entries at 45 and 47 sit close together with one Meteorite01 line between them, so I handle them as one block. Two comments also have to change, because they become false once the four entries carry the integer. The comment above the first Meteorite01 should state plainly that every zero-vector entry carries the trailing integer, and list the satellites with their value. The header comment should stop saying "for some names". It should say the extra integer goes with every entry whose second vector is zero, because after this change that is exactly true. The UFO2 entries, including the one at 30.5 with heading (4, 4, 4), keep their eight-argument form with no trailing integer.

The edge cases are the boundaries of that rule. UFO2 entries always have a non-zero second vector and never take the extra integer, so they are unaffected. The Meteorite3 at 33, with its unusual 5 and 25, already passes 4 and stays as it is. The leading time values of all four touched entries stay as they are, so the list still never decreases and its order is unchanged. The number of entries also stays at 44. The global `Time.timeScale = 1` reset at the top of the method is unrelated and stays.

For callers, `Level6_1.getLevel` keeps its signature and still returns a fresh `UnityScript.Lang.Array`. The level list still registers it through `new LevelLoader(Level6_1.getLevel)`, so that line compiles and receives the same kind of array as before. The only observable difference is that the four satellite entries now carry 2 in their trailing field. Whatever the game does with that field, probably something like debris or hit behaviour, will treat acrimsat and sputnik the same as hst and drone. This changes gameplay in this one level, which is the intended effect. It touches no stored format or saved data.

A test for this should load the level and, for every element whose second vector is zero, assert that the trailing field is set. It should check 3 for Meteorite01, 4 for Meteorite3, and 2 for hst, drone, acrimsat and sputnik. The exact field name on `GameElement` still has to be checked. The test should also pin the entry count at 44 and confirm the leading times remain non-decreasing, so the fix cannot have reordered or dropped anything. It is also worth asserting that no UFO2 entry gained a trailing value, since those must stay on the shorter form.

This stays a data-level fix, confined to the level that has the inconsistency. Other level files may have the same pattern, but that is a separate question to check for each level. This change does not assume they share the problem.

@@ -2,8 +2,8 @@
  * Builds one level as a list of GameElement entries and returns it, making a new UnityScript array
  * on every call so callers never share a list. Each entry has a leading number that never
  * decreases through this list, then a name string, another number, two Vector3 values, two
- * integers, a flag and, for some names, one more integer. Apart from the returned array, the only
- * effect is on Unity's global time scale.
+ * integers, a flag and, for every entry whose second vector is zero, one more integer. Apart
+ * from the returned array, the only effect is on Unity's global time scale.
  */
 using UnityEngine;
 
@@ -27,11 +27,11 @@
 		// further down.
 		a.Add (new GameElement (0,"UFO2",3,new Vector3(16f,-4f,1f),new Vector3(0f,-2f,-4f),50,25,false));
 		a.Add (new GameElement (0,"UFO2",4,new Vector3(17f,3f,-1f),new Vector3(0f,-2f,4f),50,25,false));
-		// Entries with a zero second vector carry a trailing integer when the name is Meteorite01
-		// (3), Meteorite3 (4), hst or drone (2). The acrimsat and sputnik entries omit it.
+		// Every entry with a zero second vector carries a trailing integer: 3 for Meteorite01,
+		// 4 for Meteorite3 and 2 for the satellites hst, drone, acrimsat and sputnik.
 		a.Add (new GameElement (2f,"Meteorite01",2,new Vector3(5f,-15f,10f),new Vector3(0,0,0),50,35,false,3));
 		a.Add (new GameElement (3f,"hst",2.5f,new Vector3(1f,15f,-10f),new Vector3(0,0,0),50,25,false,2));
-		a.Add (new GameElement (4f,"acrimsat",3,new Vector3(7f,-15f,-15f),new Vector3(0,0,0),50,20,false));
+		a.Add (new GameElement (4f,"acrimsat",3,new Vector3(7f,-15f,-15f),new Vector3(0,0,0),50,20,false,2));
 		a.Add (new GameElement (5f,"Meteorite01",2,new Vector3(8f,17f,10),new Vector3(0,0,0),50,35,false,3));
 		a.Add (new GameElement (6f,"Meteorite3",2,new Vector3(7f,10f,10),new Vector3(0,0,0),50,35,false,4));
 		a.Add (new GameElement (7f,"drone",2.5f,new Vector3(8f,-5,17),new Vector3(0,0,0),50,25,false,2));
@@ -40,7 +40,7 @@
 		a.Add (new GameElement (10f,"hst",2.5f,new Vector3(6f,-5,-10),new Vector3(0,0,0),50,25,false,2));
 		a.Add (new GameElement (12f,"UFO2",3,new Vector3(18f,10f,-5f),new Vector3(2f,3f,5f),50,25,false));
 		a.Add (new GameElement (14f,"Meteorite01",2,new Vector3(8f,-6f,-12),new Vector3(0,0,0),50,35,false,3));
-		a.Add (new GameElement (15f,"sputnik",3,new Vector3(5f,6,15),new Vector3(0,0,0),50,20,false));
+		a.Add (new GameElement (15f,"sputnik",3,new Vector3(5f,6,15),new Vector3(0,0,0),50,20,false,2));
 		a.Add (new GameElement (16f,"Meteorite3",2,new Vector3(7f,10f,-12),new Vector3(0,0,0),50,35,false,4));
 		a.Add (new GameElement (17f,"Meteorite01",2,new Vector3(5,-13f,6),new Vector3(0,0,0),50,35,false,3));
 		a.Add (new GameElement (18f,"Meteorite3",2,new Vector3(10f,-8f,-12),new Vector3(0,0,0),50,35,false,4));
@@ -79,9 +79,9 @@
 	
 		// Meteors
 		a.Add (new GameElement (44f,"Meteorite01",2,new Vector3(17f,5f,-2f),new Vector3(0,0,0),50,35,false,3));
-		a.Add (new GameElement (45f,"acrimsat",3,new Vector3(17f,-5f,2f),new Vector3(0,0,0),50,20,false));
+		a.Add (new GameElement (45f,"acrimsat",3,new Vector3(17f,-5f,2f),new Vector3(0,0,0),50,20,false,2));
 		a.Add (new GameElement (46f,"Meteorite01",2,new Vector3(16f,-5f,-2f),new Vector3(0,0,0),50,35,false,3));
-		a.Add (new GameElement (47f,"sputnik",3,new Vector3(16f,5,2f),new Vector3(0,0,0),50,20,false));
+		a.Add (new GameElement (47f,"sputnik",3,new Vector3(16f,5,2f),new Vector3(0,0,0),50,20,false,2));
 		a.Add (new GameElement (48f,"Meteorite3",2,new Vector3(17f,-4f,0f),new Vector3(0,0,0),50,35,false,4));
 		// At 49, the last entry's leading value is the largest in the list.
 		a.Add (new GameElement (49f,"drone",2.5f,new Vector3(10f,10f,0f),new Vector3(0,0,0),50,25,false,2));
